When a visitor turns to face its target before talking to the player, the task waits for that turn with no upper bound. If the turn never completes, for instance because the target keeps moving around the visitor, the dialog never begins and the visitor stays held in place. Designers should be able to limit, per task, how long the turn may take, and to choose whether running out of time starts the dialog anyway or makes the task fail. Time spent with the tree paused should not count. Trees that set no limit must behave as they do today.

The turn phase has exactly one way forward. While `m_rotated` is false, each update computes `dir` from the target's current position and passes it to `RotateToward`. Only when that call returns true do the dialog and the player interaction begin. Otherwise the update returns `TaskStatus.Running`, and nothing in that branch counts how long this has been going on.

That is fine as long as the turn always converges, but the code gives no such guarantee. Because `dir` is recomputed from a live transform, a target circling the visitor quickly enough can keep the goal ahead of the rotation. A target directly above or at the visitor's own position flattens to a zero vector, and `normalized` leaves it at zero; how `RotateToward` treats that still has to be checked, but it is probably not a reliable route to true. The header comment says movement is held at zero and the nav agent is stopped for the task's duration, so a turn that never ends means a visitor standing there indefinitely.

The remedy I want is a limit on the turn, set on the task itself, with zero or less meaning no limit. Since `m_turnTimeLimit` is a plain float without an initialiser, a tree that never sets it gets zero and keeps waiting as it does now. I prefer a plain float to a shared variable like the one used for `m_target`: the limit is a tuning value and not something other tasks need to write, and a float has no unassigned state to worry about.

What should happen at the limit depends on the tree. Often a slightly wrong angle matters less than getting the conversation going, so starting the dialog from whatever direction the visitor has reached is the natural default. In other trees the turn failing means the moment has passed, and the parent should be able to try another branch. A second field, `m_failOnTurnTimeout`, covers that by returning `TaskStatus.Failure`. I considered snapping the visitor to face the target at the deadline, but that would be a visible jump, and it gives no sensible answer when `dir` is zero.

Loosening the angle at which the turn counts as complete would be another route. That decision is inside `RotateToward`, which this task only calls and which other tasks probably share, so changing it would affect more than this interaction. It also would not help with a target that never lets the visitor get close to the right angle. A time bound works whatever the cause.

The order of checks matters. I call `RotateToward` first and look at the clock only if it returns false. A turn that completes on the very update where the limit is reached therefore counts as a completed turn, even when the task is set to fail on a timeout. It also means the visitor still gets its rotation step on that last update before anything else is decided.

Both successful routes need the same three steps: set `m_rotated`, play the dialog, start the interaction. I move them into `BeginPlayerDialog` so that the two starts cannot drift apart, and so that `m_rotated` keeps guarding against a second start in either case. Its meaning widens a little, from the turn being complete to the turn phase being over, and the comment beside the turn check has to say so. After a timed-out start the update still returns `TaskStatus.Running`, just as after a completed turn.

For the clock I record `Time.time` in `OnStart`, where `m_rotated` is already reset, so a task that runs again gets a fresh allowance. Adding up `Time.deltaTime` per update would be wrong if the tree ticks less often than every frame. A start time does have one weakness, which is that game time goes on while a behaviour tree is paused. Behavior Designer tells tasks about this through `OnPause`, so I remember when the pause begins and shift the start time by its length on resume.

Take a limit of 3, a turn starting at game time 10, and a target that never lets `RotateToward` return true. Under the present lines the update at 13 returns `TaskStatus.Running`, and so does every later one. With the limit, the update at 12.5 has used 2.5 seconds and still returns `TaskStatus.Running`; the first update at or past 13 starts the dialog, or returns `TaskStatus.Failure` if that is chosen. If the tree is paused from 11 to 20, the start moves from 10 to 19 and the limit falls at 22.

The failing route also passes through `OnEnd`. `m_done` is still false there, so `StopDialog` is called although no dialog was played. An interruption in the middle of a turn already leads to the same call, so the executor probably copes with it, but that is worth confirming. I leave the condition alone and make the two comments about `m_done` and the dialog mention this case, since a failed turn is neither a normal finish nor quite an interruption.

A test should pin down that with no limit an endless turn keeps running and never plays the dialog. With a limit, it should check that the dialog and the interaction start exactly once by default, and that the failing setting returns `TaskStatus.Failure` without starting either. Two more cases are worth having: a turn that completes on the deadline update still starts the dialog with the failing setting on, and a pause longer than the limit does not use it up.

@@ -4,6 +4,8 @@
  * task's duration. After the turn, the dialog and the player interaction begin together, and the
  * task succeeds once the interaction logic leaves the player interaction state. OnEnd stops the
  * director and the dialog if they are still active and hands movement back to the agent.
+ * The turn can be given a time limit. When it runs out, the task either starts the dialog from the
+ * direction reached so far or fails, depending on its settings.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,11 +19,26 @@
 public class DoPlayerInteraction : BaseVisitorInteraction
 {
     [SerializeField] private SharedTransform m_target;
+    /// <summary>
+    /// Longest time in seconds the turn may take. Zero or less means no limit: the task then waits
+    /// until the visitor faces the target.
+    /// </summary>
+    [SerializeField] private float m_turnTimeLimit;
+    /// <summary>
+    /// If set, a turn that runs out of time fails the task without any dialog. Otherwise the dialog
+    /// starts from whatever direction the visitor has reached.
+    /// </summary>
+    [SerializeField] private bool m_failOnTurnTimeout;
     private bool m_rotated;
+    /// <summary>
+    /// Game time at which the turn started, moved forward by any time the tree spent paused.
+    /// </summary>
+    private float m_turnStartTime;
+    private float m_pauseTime;
     private VisitorInteractionExecutor m_executor;
     /// <summary>
     /// Set only when the interaction ends normally in OnUpdate; OnEnd uses it to tell a normal
-    /// finish from an interrupted one.
+    /// finish from an interrupted one or from a turn that ran out of time.
     /// </summary>
     private bool m_done;
 
@@ -36,6 +53,7 @@
         base.OnStart();
 
         m_rotated = false;
+        m_turnStartTime = Time.time;
         m_inputLogic.SetMoveVector(Vector2.zero);
 
         m_animationLogic.IsTimeline = true;
@@ -55,13 +73,21 @@
         var dir = (m_target.Value.position - transform.position).XZ().normalized;
         if (!m_rotated)
         {
-            // Dialog and interaction start on the single frame the turn completes, and m_rotated
-            // keeps them from starting twice.
+            // Dialog and interaction start on the single frame the turn completes or is given up,
+            // and m_rotated keeps them from starting twice. The turn is checked before the clock,
+            // so a turn that completes right at the limit still counts as complete.
             if (RotateToward(dir))
             {
-                m_rotated = true;
-                m_executor.PlayDialog();
-                m_interactionLogic.InteractWithPlayer();
+                BeginPlayerDialog();
+            }
+            else if (IsTurnTimedOut())
+            {
+                if (m_failOnTurnTimeout)
+                {
+                    return TaskStatus.Failure;
+                }
+
+                BeginPlayerDialog();
             }
 
             return TaskStatus.Running;
@@ -78,6 +104,33 @@
         return TaskStatus.Running;
     }
 
+    public override void OnPause(bool paused)
+    {
+        base.OnPause(paused);
+
+        // Game time runs on while the tree is paused, so the pause is taken out of the turn time.
+        if (paused)
+        {
+            m_pauseTime = Time.time;
+        }
+        else
+        {
+            m_turnStartTime += Time.time - m_pauseTime;
+        }
+    }
+
+    private bool IsTurnTimedOut()
+    {
+        return m_turnTimeLimit > 0f && Time.time - m_turnStartTime >= m_turnTimeLimit;
+    }
+
+    private void BeginPlayerDialog()
+    {
+        m_rotated = true;
+        m_executor.PlayDialog();
+        m_interactionLogic.InteractWithPlayer();
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
@@ -88,7 +141,8 @@
 
         }
 
-        // The dialog is stopped only when the task ended without the interaction finishing.
+        // The dialog is stopped only when the task ended without the interaction finishing. That
+        // includes a turn that was interrupted or timed out before any dialog began.
         if (!m_done)
         {
             m_executor.StopDialog();
